The income/expense chart form can only display the chart on screen. There is no way to keep it. The chart already carries a report-style caption with its title, the date it was produced and a source line, but anyone who wants it in a report or an email has to take a screenshot and crop it by hand. The form should let the user save the chart currently shown as an image file (PNG, JPEG or BMP) in a location they choose. This option should not be available until a chart has been drawn.

Right now `crear_grafica` builds a `Chart`, gives it a size that grows with the spare screen space, and puts a three-line axis title under it: the `m_titulo` text, "Fecha." with today's date, and "Fuente: DaldeRia". It then adds the chart to the form with `Controls.AddRange` and commits the transaction. The only buttons are `b_actualizar`, which draws, and `b_salir`, which closes. Nothing lets the user take the drawn chart out of the form. The dated, sourced caption looks designed for printed or shared output, so being unable to export it is a real gap.

The charting library already handles the hard part. `Chart.SaveImage(string, ChartImageFormat)` renders the control to a file. `ChartImageFormat` lives in the `System.Windows.Forms.DataVisualization.Charting` namespace the file already imports, and `SaveFileDialog` comes from `System.Windows.Forms`. So I need no new imports and no new dependencies. I will add a third button, `b_guardar`, with a click handler that opens a save dialog and writes `this.grafica` in the chosen format. The filter index decides the format: 1 is PNG, 2 is JPEG, 3 is BMP. `DefaultExt` is "png", so a bare name gets an extension. The suggested file name is `m_titulo`, for example "Gráfica de ingresos anual del año 2024". That string contains no characters that are illegal in a file name, and it tells the user what they are saving.

I considered printing instead of saving. A saved image covers printing too, and it also covers pasting into documents and attaching to mail. I also considered copying to the clipboard. That loses the choice of format and gives the user less control. Saving to a file is the smallest option that serves all of these uses.

The main edge case is that no chart exists until Actualizar has been clicked at least once. So the button is created with `Enabled = false` in `InitializeComponent`. `crear_grafica` sets it to true right after `Controls.AddRange` adds the new chart. If `BeginTransaction` fails, the method does nothing, so the earlier chart and the button's state both stay as they were. That is consistent, because the earlier chart is still on screen and can still be saved. The handler also returns early when `grafica` is null, as a second guard. `grafica` is only ever replaced by a fresh chart right after the old one is disposed, so once the button is enabled it always points at the live chart. Writing can fail for ordinary reasons such as a read-only folder or a file locked by another program. For that I catch the exception and show a message using `Globales.titulo_mensaje` and the same MessageBox pattern the form already uses, instead of letting it escape the click.

Layout needs care, because the Load handler moves the buttons when the form maximizes. Today `b_actualizar` sits at (331, 434) and `b_salir` at (570, 434), both 87 pixels wide. That leaves a gap from 418 to 570. I place `b_guardar` at (450, 434), which leaves roughly 30 pixels on each side. In Load it gets the same shift as its neighbours: 450 plus half the spare width, and 0x1a9 plus the spare height. Using the 410x242 example from the existing comment, Actualizar moves to (536, 667), and the new button moves to (655, 667). That is still clear of Salir at (775, 667). When the form is wider than the screen, no button is moved, and the new one keeps its designer position like the others. Its tab index is 32, after Salir, and its mnemonic "&Guardar" does not clash with "&Actualizar" or "&Salir".

Callers are unaffected. The main form and the tests create the form and set `m_tipo_grafica` to "INGRESOS" or "EGRESOS". No public member changes. `CancelButton` is still `b_salir`, so Esc still closes the form. The comment above `InitializeComponent` that describes closing remains true.

Consider an example. Today, after drawing 2024 income, the user has no way to get a file. With the change, clicking Guardar suggests "Gráfica de ingresos anual del año 2024". If the user picks the JPEG filter, the file is written as "….jpg" with JPEG encoding. Before any Actualizar click, the button is greyed out and nothing can be saved.

A test should pin down that a freshly created form has the save button disabled. Where the tests can run a chart through a stub transaction, they should also check that it becomes enabled afterwards. The dialog itself is interactive and is better left to manual checking.

@@ -43,6 +43,7 @@
         public string m_tipo_grafica = "";
         private Button b_salir;
         private Button b_actualizar;
+        private Button b_guardar;
         private ComboBox cb_anio1;
         private Label label1;
         /// <summary>
@@ -73,6 +74,42 @@
         private void b_salir_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        private void b_guardar_Click(object sender, EventArgs e)
+        {
+            // Saves the chart on screen, including its axis title with date and source, as an image.
+            if (this.grafica == null)
+            {
+                return;
+            }
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Filter = "Imagen PNG (*.png)|*.png|Imagen JPEG (*.jpg)|*.jpg|Mapa de bits (*.bmp)|*.bmp";
+                dialogo.DefaultExt = "png";
+                dialogo.FileName = this.m_titulo;
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                ChartImageFormat formato = ChartImageFormat.Png;
+                if (dialogo.FilterIndex == 2)
+                {
+                    formato = ChartImageFormat.Jpeg;
+                }
+                else if (dialogo.FilterIndex == 3)
+                {
+                    formato = ChartImageFormat.Bmp;
+                }
+                try
+                {
+                    this.grafica.SaveImage(dialogo.FileName, formato);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("No se pudo guardar la gráfica: " + ex.Message, Globales.titulo_mensaje, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+            }
         }
 
         private static string sql_texto(string valor)
@@ -193,6 +230,8 @@
                 this.grafica.BorderSkin.BorderColor = Color.Gray;
                 this.grafica.BorderSkin.BorderWidth = 1;
                 this.Controls.AddRange(new Control[] { this.grafica });
+                // A chart now exists, so it can be saved.
+                this.b_guardar.Enabled = true;
                 this.m_transaccion.CommitTransaction();
             }
         }
@@ -215,8 +254,10 @@
                 this.m_ancho_tabla = num3 + 20;
                 this.m_alto_tabla = num;
                 // 0x14b is 331 and 0x1a9 is 425. Each button shifts right by half the spare width
-                // to stay centred. Using the 410x242 example, Actualizar moves to (536, 667).
+                // to stay centred. Using the 410x242 example, Actualizar moves to (536, 667) and
+                // Guardar to (655, 667).
                 this.b_actualizar.Location = new Point(0x14b + (num3 / 2), 0x1a9 + num);
+                this.b_guardar.Location = new Point(450 + (num3 / 2), 0x1a9 + num);
                 this.b_salir.Location = new Point(570 + (num3 / 2), 0x1a9 + num);
             }
             else
@@ -279,6 +320,20 @@
             this.b_actualizar.UseVisualStyleBackColor = true;
             this.b_actualizar.Click += new System.EventHandler(this.b_actualizar_Click);
             // 
+            // b_guardar
+            // 
+            this.b_guardar = new System.Windows.Forms.Button();
+            this.b_guardar.Enabled = false;
+            this.b_guardar.Font = new System.Drawing.Font("Arial", 10F);
+            this.b_guardar.Location = new System.Drawing.Point(450, 434);
+            this.b_guardar.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.b_guardar.Name = "b_guardar";
+            this.b_guardar.Size = new System.Drawing.Size(87, 31);
+            this.b_guardar.TabIndex = 32;
+            this.b_guardar.Text = "&Guardar";
+            this.b_guardar.UseVisualStyleBackColor = true;
+            this.b_guardar.Click += new System.EventHandler(this.b_guardar_Click);
+            // 
             // cb_anio1
             // 
             this.cb_anio1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -308,6 +363,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.b_salir);
             this.Controls.Add(this.b_actualizar);
+            this.Controls.Add(this.b_guardar);
             this.Controls.Add(this.cb_anio1);
             this.Controls.Add(this.label1);
             this.Name = "formGraficas";
